In `GDIPInvoke`, the raw gdi32 imports sit among the typed wrappers as members of the same class, and some share a wrapper's name. In `SetROP2` and `GetStockObject`, only an `int` cast on one argument decides whether the call reaches gdi32 or comes straight back into the wrapper, and a comment has to warn about it. Make it plain at every call site that the native function is meant, and make a forgotten cast fail at compile time rather than recurse at run time. The wrappers' names, signatures and results must stay as they are.

The class has two layers that share one scope. The lower layer is seven `DllImport` declarations for gdi32 that take raw integers and handles. The upper layer is the internal wrappers that take `GDIRasterDrawMode`, `GDIPenStyles`, `GDIBrushStyles` and `Point`. The only thing that separates them today is a region named `internal_native_method`, which is a folding hint for the editor and means nothing to the compiler. As far as C# is concerned, `SetROP2` with an `int` and `SetROP2` with an enum are simply two overloads of one method.

That has a concrete cost in two places. In `SetROP2` the body is `return SetROP2(hdc, (int)drawMode);`, and the cast is the whole difference between calling gdi32 and calling itself. If somebody tidies the cast away, the code still compiles, binds to the enum overload and runs until the stack is exhausted. The comment above that statement exists only to say so. `GetStockObject` has exactly the same shape, with `(int)style` doing the same work, and its return statement carries no warning at all.

The other wrappers are not in danger of recursion, but they show the same crowding. `CreatePen` differs from its import by the number of arguments, and so does `Rectangle`, so overload resolution keeps them apart. `gDeleteObject`, `gSelectObject` and `gLineTo` take the same parameter types as their imports, so they cannot share the name in the same class, which is probably where the `g` prefix comes from. A reader of any of these bodies has to know the declarations to see that the unqualified call leaves managed code.

The clearer idiom is the usual one in .NET: put the imports in a nested `private static class NativeMethods` and call them through that name. A method in the nested class is not an overload of a method in the outer class. `NativeMethods.SetROP2(hdc, drawMode)` without the cast has only one candidate, the one taking `int`, and an enum does not convert to `int` implicitly, so the compiler rejects it. The mistake that recurses today becomes a build error.

One limit is worth being honest about. Someone could still write an unqualified `SetROP2(hdc, drawMode)` inside the wrapper and recurse. That takes dropping the class name as well as the cast, though, and the result is visibly a method calling itself. Dropping only the qualifier and keeping the cast also fails to compile, because the outer class no longer has a `SetROP2` that accepts an `int`.

I considered declaring the imports with the enum types directly, which would make the casts unnecessary. I do not want that here. The native signature would then depend on the underlying type of each enum, which is probably `int` but would have to be checked, and the wrappers would clash with imports of identical signature if both stayed in one class. Keeping `int` in the imports and the cast in the wrapper leaves the marshalling exactly as it is. Renaming each import and giving `DllImport` an `EntryPoint` would also separate the names, but it means seven invented names and seven strings to keep right, where a class name says the same thing once.

The imports themselves keep their names, parameter lists and return types. The runtime looks up the gdi32 function by the method name, so moving a declaration into a nested class changes nothing about which function is found. The only adjustment is accessibility: they are private by default now, and a private member of a nested class is out of reach for the enclosing class, so each becomes `internal`. Because the nested class is itself private, nothing outside `GDIPInvoke` gains access to them.

I am leaving `LineTo` and `Rectangle` declared as `void`, although the Windows functions report success or failure. Neither wrapper returns anything, so exposing that result is a separate question about error handling. I also keep the `g` prefixes. The nested class would permit dropping them, but the painting code for the job uses `gSelectObject` and `gDeleteObject` around its dotted XOR rectangle, and a rename would gain it nothing.

As an example, take `SetROP2(dc, GDIRasterDrawMode.R2_XORPEN)`, which that painting code uses. Under the present code the enum is cast to its integer, the `int` overload is chosen and the previous draw mode comes back from gdi32. Under the new code the same integer goes to `NativeMethods.SetROP2` and the same previous mode comes back, with 0 still meaning failure. What differs is the version with the cast forgotten: today it compiles and never returns, and afterwards it does not compile.

A second example is `Rectangle(dc, new Point(10, 20), new Point(110, 70))`. Today the body calls the five-argument `Rectangle` with 10, 20, 110 and 70, and afterwards it calls `NativeMethods.Rectangle` with the same four numbers in the same order. The call also becomes easier to read, since `Rectangle` is a type name in `System.Drawing` as well, and the qualifier settles at once which one is meant.

The comment in `SetROP2` has to change with the code, since it describes the cast as what routes the call to the extern, and that stops being true. The new wording says that the class name does the routing and that a missing cast is a compile error. The reason for the separation belongs on the nested class itself, so that a later import gets put there rather than beside the wrappers. The old region markers go, because the class boundary now does their job.

Most of the safety here is checked by the compiler, so a clean build of the whole program is the first check. A useful test would work on a memory device context: set a draw mode twice and expect the second call to return the first mode, fetch the null brush and expect a non-zero handle, and select a new pen, restore the old one and expect `gDeleteObject` to return true. Between them these reach both wrappers that depend on the cast, and a failed entry point lookup in any of the imports they use would surface as an exception.

@@ -16,39 +16,40 @@
     {
         #region ForRulerControl
 
-        #region internal_native_method
+        // The raw gdi32 imports. They are kept in a class of their own so that they are never
+        // overloads of the typed wrappers below, several of which have the same name. Wrappers
+        // reach them only through the class name.
+        private static class NativeMethods
+        {
+            [DllImport("gdi32.dll")]
+            internal static extern int SetROP2(IntPtr hdc, int enDrawMode);
 
-        [DllImport("gdi32.dll")]
-        static extern int SetROP2(IntPtr hdc, int enDrawMode);
+            [DllImport("gdi32.dll")]
+            internal static extern IntPtr CreatePen(int enPenStyle, int nWidth, int crColor);
 
-        [DllImport("gdi32.dll")]
-        static extern IntPtr CreatePen(int enPenStyle, int nWidth, int crColor);
+            [DllImport("gdi32.dll")]
+            internal static extern bool DeleteObject(IntPtr hObject);
 
-        [DllImport("gdi32.dll")]
-        static extern bool DeleteObject(IntPtr hObject);
+            [DllImport("gdi32.dll")]
+            internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
 
-        [DllImport("gdi32.dll")]
-        static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
+            [DllImport("gdi32.dll")]
+            internal static extern void LineTo(IntPtr hdc, int nXEnd, int nYEnd);
 
-        [DllImport("gdi32.dll")]
-        static extern void LineTo(IntPtr hdc, int nXEnd, int nYEnd);
+            [DllImport("gdi32.dll")]
+            internal static extern void Rectangle(IntPtr hdc, int X1, int Y1, int X2, int Y2);
 
-        [DllImport("gdi32.dll")]
-        static extern void Rectangle(IntPtr hdc, int X1, int Y1, int X2, int Y2);
-
-        [DllImport("gdi32.dll")]
-        static extern IntPtr GetStockObject(int brStyle);
-
-
-        #endregion //internal_native_method
+            [DllImport("gdi32.dll")]
+            internal static extern IntPtr GetStockObject(int brStyle);
+        }
 
         //ラスターオペレーション描画モードの設定
         //戻り値：SetROP2の戻り値 直前の描画モード。失敗した場合は 0 が返る。
         internal static int SetROP2(IntPtr hdc, GDIRasterDrawMode drawMode)
         {
-            // The int cast is what routes this call to the extern declaration. Without it,
-            // drawMode would bind back to this overload and recurse without end.
-            return SetROP2(hdc, (int)drawMode);
+            // The class name is what routes this call to the extern declaration. The extern takes
+            // only an int, so leaving out the cast is a compile error.
+            return NativeMethods.SetROP2(hdc, (int)drawMode);
         }
 
         //ペンオブジェクトの作成。
@@ -56,21 +57,21 @@
         // 注意：ペン オブジェクトは、使用後にDeleteObject関数で削除する。
         internal static IntPtr CreatePen(GDIPenStyles penStyle, int width, int r, int g, int b)
         {
-            return CreatePen((int)penStyle, width, RGB(r, g, b));
+            return NativeMethods.CreatePen((int)penStyle, width, RGB(r, g, b));
         }
 
         //指定したオブジェクトを削除
         //戻り値：成功なら true 失敗なら false
         internal static bool gDeleteObject(IntPtr objectHandle)
         {
-            return DeleteObject(objectHandle);
+            return NativeMethods.DeleteObject(objectHandle);
         }
 
         //デバイス コンテキストに、新しいオブジェクトを選択
         //戻り値：指定されたデバイス コンテキストにおける、直前のオブジェクトへのハンドル。エラーの場合は、NULL 
         internal static IntPtr gSelectObject(IntPtr hdc, IntPtr objectHandle)
         {
-            return (SelectObject(hdc, objectHandle));
+            return (NativeMethods.SelectObject(hdc, objectHandle));
         }
 
         //線画を描く
@@ -78,7 +79,7 @@
         {
             // GDI draws from the device context's current position, which nothing in this class
             // sets, and then moves that position to (x, y).
-            LineTo(hdc, x, y);
+            NativeMethods.LineTo(hdc, x, y);
         }
 
         //四角形を描く
@@ -89,7 +90,7 @@
         {
             // The shape is outlined and filled with whatever pen and brush are currently selected
             // into hdc.
-            Rectangle(hdc, p1.X, p1.Y, p2.X, p2.Y);
+            NativeMethods.Rectangle(hdc, p1.X, p1.Y, p2.X, p2.Y);
         }
 
         //STOCK オブジェクトを取得する。
@@ -97,7 +98,7 @@
         // 注意：オブジェクトは削除しない。
         internal static IntPtr GetStockObject(GDIBrushStyles style)
         {
-            return (GetStockObject((int)style));
+            return (NativeMethods.GetStockObject((int)style));
         }
 
 
